The slider control always offers its whole 0 to 600 scale, so a screen whose setting allows only part of it cannot stop the user from picking a value that is too low or too high. Let a host set a lowest and a highest selectable value. Dragging, the plus and minus images and values assigned in code must all stay inside them, and narrowing them must pull the current value in. Limits beyond the scale stop at its ends, limits between steps round inward, and crossing limits move together. The drawn scale stays as it is, and hosts that set nothing see no difference.

The control has one fixed range. The Value setter accepts anything from 0 to 600, the minus image steps down while the thumb is above trackBar1.Minimum, and the plus image steps up while it is below trackBar1.Maximum. None of those bounds can be changed from outside, so a host whose setting only makes sense up to 350 has to let the user choose 500 and then correct or reject it afterwards. The slider is the better place to prevent that choice, because it is where the choice is made.

The obvious shortcut is to let the host alter Minimum and Maximum on the inner TrackBar. I rule that out because the numbers of this control are tied to the full raw range. The test for the upper half in the ValueChanged handler is trackBar1.Maximum / 2, so a Maximum of 150 would move the break in the scale from 100 to 75. The label offset is 0.88 pixels per raw step, which would also stop following the thumb once the same track length covered fewer steps.

So the TrackBar keeps its range and the limits become a restriction on where the thumb may rest. A limit of 350 leaves the upper part of the track in place, but the thumb does not stay there. Any scale printed beside the track remains correct, and neither the midpoint test nor the label arithmetic has to know about limits.

I keep the limits in the units the host already uses with Value, not in raw positions. MinimumValue starts at 0 and MaximumValue at 600, the ends of the existing scale. Converting a limit to a raw position needs the same arithmetic as the Value setter, so that moves into ToPosition and both use it. For 0 to 100 it returns the number itself, and above that it returns (value - 100) / 5 + 100, the two formulas the setter holds today.

The central piece is LimitPosition, which holds a raw position between the converted limits. The ValueChanged handler calls it before doing anything else. Every way of moving the thumb ends in that handler, including dragging and the keys that are still allowed through, so one check there covers them all without separate mouse and keyboard handling. If the position is out of bounds, the handler assigns the permitted one and returns. That assignment raises the handler again with a valid position, and the second call updates the label.

Returning after the correction matters. If the outer call carried on, it would only repeat the display work the nested call has just finished. Assigning trackBar1.Value from inside its own handler is not a new technique here either, since odd positions above 100 are already snapped to even ones in the same handler. I expect the thumb to behave under a drag as it does for that snap, though how steady it looks when the mouse is pulled far past a limit should be checked on screen.

The snap and the limits must not fight each other. Above 100 only even raw positions are resting places, so a limit that converted to an odd one would be corrected back and forth. I avoid this by rounding limits above 100 to a multiple of 10 when they are set, which always converts to an even position. An odd position that passes the limit check then lies strictly between the two limits, and both of its even neighbours are allowed as well.

The rounding goes inward. A maximum of 357 becomes 350 and a minimum of 357 becomes 360, so the user can never reach a value outside what the host asked for. Rounding both down would be shorter, but it would let a minimum of 357 admit 350. From 0 to 100 every whole number is a position of its own, so no rounding is needed there. The properties read back the rounded figure, which tells a host the limit really in force.

Take a host that sets the maximum to 350 and then assigns 500 to Value. Under the present setter, 500 gives (500 - 100) / 5 + 100, which is raw 180, and the label is shifted by 180 times 0.88, about 158 pixels. With the limit in place, 500 still converts to 180, but LimitPosition compares it with the limit's own position, (350 - 100) / 5 + 100 = 150, and returns 150. The thumb rests at 350 on the scale and the label shifts by 132 pixels.

Now take the low end, with a minimum of 50. Assigning 20 puts the thumb on raw 20 today and on raw 50 with the limit. Assigning 700 is outside the scale, and the present setter answers that by sending the thumb to 0. I keep that rule, so 700 still counts as 0 first and is then raised to 50. Treating it as too high and using the maximum might look more natural, but it would change the result for hosts that set no limits.

The image clicks could rely on the handler alone, but a click at the limit would then move the thumb one step out and straight back, with the handler running twice for nothing. Comparing against the converted limits makes the click do nothing there. Just below a maximum of 350, the plus image goes from raw 148 to 149, the snap carries it to 150, and the next click is ignored.

Setting a limit has to act on the current position as well, otherwise the control could sit at 600 while its maximum says 350 until somebody touches it. Each property setter therefore passes the current position through LimitPosition. If a new minimum lies above the maximum, the maximum follows it, and the other way round, which is how a TrackBar treats its own Minimum and Maximum. A figure beyond the scale is held to 0 or 600 in the same spirit, so no order of assignments throws.

Hosts that set no limits should see no change. With 0 and 600 the converted limits are raw 0 and raw 200, the full range of the TrackBar, so LimitPosition returns every position as it came and the handler goes on as before. Since this is a UserControl, its public properties also appear in the form designer. I give both a DefaultValue attribute so that existing forms do not start writing them into their generated code, and that needs System.ComponentModel.

A test should first pin down the defaults: Value set to 0, 100, 350 and 600 puts the thumb on raw 0, 100, 150 and 200, and 700 puts it on 0. It should then set a maximum of 357 and expect 350 to be read back, with Value at 350 after assigning 500, and a minimum of 357 read back as 360 on a fresh control. Narrowing the maximum while the thumb is above it, and setting a minimum above the maximum, deserve a case each. Dragging past a limit and clicking the images at one are best tried by hand.

@@ -3,9 +3,11 @@
  * onto a two-part scale: raw 0–100 stays 0–100, and raw 100–200 covers 100–600 in steps of 10.
  * Value converts between that scale and the raw position. The ValueChanged handler keeps positions
  * above 100 even, shows a tenth of the scaled value and moves label1 with the thumb. Up, Down and
- * Tab keys are swallowed.
+ * Tab keys are swallowed. MinimumValue and MaximumValue restrict where the thumb may rest without
+ * changing the scale itself.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EV700Manager.Language;
 
@@ -25,6 +27,18 @@
         /// Last settled position, used to tell which way the thumb is moving.
         /// </summary>
         private int beforevalue;
+        /// <summary>
+        /// Upper end of the scale used by Value.
+        /// </summary>
+        private const int ScaleMaximum = 600;
+        /// <summary>
+        /// Lowest selectable value, in the units of Value. Above 100 always a multiple of 10.
+        /// </summary>
+        private int minimumValue = 0;
+        /// <summary>
+        /// Highest selectable value, in the units of Value. Above 100 always a multiple of 10.
+        /// </summary>
+        private int maximumValue = ScaleMaximum;
 
         /// <summary>
         /// コンストラクタ
@@ -97,21 +111,73 @@
 
             set
             {
-                // Inverse of the getter: 350 maps to raw 150 and 600 to raw 200. Values between
-                // multiples of 10 truncate, e.g. 357 gives raw 151, and anything outside 0–600
-                // resets the thumb to 0.
-                if (0 <= value && value <= 100)
-                {
-                    this.trackBar1.Value = value;
-                }
-                else if (100 < value && value <= 600)
-                {
-                    this.trackBar1.Value = (value - 100) / 5 + 100;
-                }
-                else
-                {
-                    this.trackBar1.Value = 0;
-                }
+                // Anything outside 0–600 counts as 0. The position is then held inside the
+                // selectable range.
+                int position = 0;
+                if (0 <= value && value <= ScaleMaximum)
+                {
+                    position = ToPosition(value);
+                }
+                this.trackBar1.Value = this.LimitPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// 設定可能な最小値
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumValue
+        {
+            get
+            {
+                return this.minimumValue;
+            }
+
+            set
+            {
+                int limit = Math.Max(0, Math.Min(ScaleMaximum, value));
+                // Above 100 only multiples of 10 can be selected; round up so that nothing below
+                // the requested limit is reachable.
+                if (limit > 100)
+                {
+                    limit = (limit + 9) / 10 * 10;
+                }
+
+                this.minimumValue = limit;
+                if (this.maximumValue < limit)
+                {
+                    this.maximumValue = limit;
+                }
+                this.trackBar1.Value = this.LimitPosition(this.trackBar1.Value);
+            }
+        }
+
+        /// <summary>
+        /// 設定可能な最大値
+        /// </summary>
+        [DefaultValue(ScaleMaximum)]
+        public int MaximumValue
+        {
+            get
+            {
+                return this.maximumValue;
+            }
+
+            set
+            {
+                int limit = Math.Max(0, Math.Min(ScaleMaximum, value));
+                // Rounded down for the same reason that MinimumValue rounds up.
+                if (limit > 100)
+                {
+                    limit = limit / 10 * 10;
+                }
+
+                this.maximumValue = limit;
+                if (this.minimumValue > limit)
+                {
+                    this.minimumValue = limit;
+                }
+                this.trackBar1.Value = this.LimitPosition(this.trackBar1.Value);
             }
         }
 
@@ -122,7 +188,7 @@
         /// <param name="e"></param>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            if (this.trackBar1.Value > this.trackBar1.Minimum)
+            if (this.trackBar1.Value > ToPosition(this.minimumValue))
             {
                 // Above 100, the ValueChanged handler pushes the odd result on one more step, so
                 // this click moves two raw positions there.
@@ -137,7 +203,7 @@
         /// <param name="e"></param>
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            if (this.trackBar1.Value < this.trackBar1.Maximum)
+            if (this.trackBar1.Value < ToPosition(this.maximumValue))
             {
                 this.trackBar1.Value += 1;
             }
@@ -150,6 +216,15 @@
         /// <param name="e"></param>
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
+            // Send the thumb back when it leaves the selectable range. The assignment re-raises
+            // this handler, and that call updates the label.
+            int limited = this.LimitPosition(this.trackBar1.Value);
+            if (limited != this.trackBar1.Value)
+            {
+                this.trackBar1.Value = limited;
+                return;
+            }
+
             double value = 0;
             if (this.trackBar1.Value > this.trackBar1.Maximum / 2)
             {
@@ -187,6 +262,34 @@
 
         }
 
+        /// <summary>
+        /// Converts a value of the 0–600 scale to a raw position: 350 gives 150 and 600 gives 200.
+        /// Above 100, values between multiples of 5 truncate, e.g. 357 gives 151.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToPosition(int value)
+        {
+            if (value <= 100)
+            {
+                return value;
+            }
+
+            return (value - 100) / 5 + 100;
+        }
+
+        /// <summary>
+        /// Returns the raw position nearest to the given one inside the selectable range.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private int LimitPosition(int position)
+        {
+            int lower = ToPosition(this.minimumValue);
+            int upper = ToPosition(this.maximumValue);
+            return Math.Max(lower, Math.Min(upper, position));
+        }
+
     }
 
 }
